Network QoS class types in a network policy map keep their MTU line only as raw text, such as "mtu 2112 TxPause 0 RxPause 0". Anyone who needs the frame size or the pause counters has to split that string again, and a policy map offers no way to find a class type by name or to see its largest MTU. Please make these values readable as numbers and make class types easy to look up and add. The XML written for policy maps must stay exactly as it is, and existing code that builds class types must keep working.

Today CiscoFCoENetworkClassType is a plain holder of two strings, Type and MTU, and both start null. The MTU property's comment says the MTU line is kept whole as text, for example "mtu 2112 TxPause 0 RxPause 0". That is a sensible storage choice, because the line is copied from switch output and the XML keeps it as it was read. But it means the one number most readers of a network QoS policy care about, the frame size, sits inside a string next to two pause counters. Anything that wants to compare MTUs, for example to check that the FCoE class really carries 2112 while the default class carries 1538, has to split the string itself and guess how to treat spacing, case and missing values.

CiscoFCoENetworkPolicyMap has the same gap one level up. It holds a Type and a List of class types, and callers add to that list directly by building a class type and calling ClassTypes.Add. There is no way to ask the map for the class type with a given name, and no way to ask what its largest MTU is. Each caller would write its own loop.

I want to keep the stored format exactly as it is. The MTU string stays the only thing serialised, and it keeps its current name and element. The structured values become derived views of that string: MtuSize, TxPauseCount and RxPauseCount. They are get-only, which XmlSerializer skips anyway, and I also mark them with XmlIgnore so nobody later adds a setter and changes the XML by accident. I could store the numbers in their own fields and build the string from them, but then the text from the switch and the numbers could drift apart. The string also would no longer be what was read. Parsing on each read keeps one source of truth. The lines are short, so this costs nothing worth caching.

The parsing lives in one private static helper, ReadCounter. It splits the line on spaces and tabs, dropping empty entries, so double spaces from the switch output do not matter. It walks the tokens up to the last but one, and when a token equals the keyword, ignoring case, it tries to parse the next token as a long. It uses NumberStyles.None and the invariant culture. This rejects signs, separators and anything else that is not a plain count, and the result does not depend on the machine's locale. A keyword with no token after it, or one followed by something that is not a number, gives null. A null or empty line gives null too. Because fields start null by design, this matters: a class type whose MTU was never set reports null for all three values rather than zero, which would be a lie.

MtuSize is an int? because an MTU is a small number and int is what a caller will want to compare. The helper returns a long. If that value exceeds int.MaxValue, I return null rather than a wrapped negative. The pause counters stay long? because counters on a busy port can grow past the int range.

Take the example from the comment, "mtu 2112 TxPause 0 RxPause 0". Today the only answer a caller gets is that string. Under the new code MtuSize is 2112, TxPauseCount is 0 and RxPauseCount is 0, and the MTU string is unchanged. For "mtu 1538 TxPause 0 RxPause 0" MtuSize is 1538. For a line like "mtu jumbo", MtuSize is null. If MTU is null, all three are null, and the XML for that class type still leaves MTU out just as it does now.

For building class types in code I add SetMtu(int, long, long). It composes the line in the same shape as the example, "mtu {0} TxPause {1} RxPause {2}", using the invariant culture, so that a value made in code reads back through the same helper. It throws ArgumentOutOfRangeException for an MTU that is not positive or a negative pause count. A string that the parser would later reject should not be written in the first place. This is the only place the class throws, and it only affects callers who choose the new method.

I also give the class a constructor taking a type and an MTU line. Because adding any constructor would remove the implicit parameterless one, I declare an empty parameterless constructor explicitly. The parser code does new CiscoFCoENetworkClassType() and then sets the properties, and XmlSerializer needs that constructor too. Both keep working, and the fields still start null in that case.

On the policy map I add FindClassType, AddClassType and LargestMtuSize. FindClassType compares type names ignoring case and returns the first match, or null. For a null or empty name it returns null straight away. Otherwise a search for null would match every class type whose Type was never set, which is never what the caller means. AddClassType creates the class type through the new constructor, adds it to the list and returns it. If the list has been replaced by null through the public setter, it creates a fresh one first. The existing path, building a class type and calling ClassTypes.Add, still does exactly what it does today. LargestMtuSize walks the class types, skips null entries and entries whose MtuSize is null, and returns the largest value, or null when none has a readable MTU. For a map holding the two example lines it gives 2112. For an empty map, or one whose class types have no MTU set, it gives null. All three members are either methods or get-only properties marked XmlIgnore, so the ClassTypes and ClassType elements and the Type element are written exactly as before.

The using for System.Globalization has to be added for CultureInfo and NumberStyles. The comments need mending as well. The class summary for the class type says fields start null so unset values are left out of the XML. That stays true, but it should now mention the derived numbers and that they are not written. The MTU comment gets a sentence pointing at the parsed values. The policy map summary gets a sentence about finding and adding class types by name.

I leave the top-of-file XML example, the interface flow control and the priority flow control classes alone. Their pause and PPP values are separate data with their own meaning. Folding them into this work would mix two purposes.

A test should pin the example line to 2112, 0 and 0. It should check that extra spaces and lower-case keywords such as "txpause" still parse, and that a missing value, a signed value like "mtu -1" or a non-numeric value gives null. It should check that a null MTU gives null for all three. A value from SetMtu(2112, 0, 0) should equal the example string exactly and read back the same. SetMtu(0, 0, 0) should throw. On the map side, FindClassType should be case-insensitive and return null for a null name. AddClassType should work after ClassTypes is set to null. LargestMtuSize should give 2112 for the two example lines and null for an empty map. Finally, serialising a policy map before and after should produce identical XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -231,13 +232,31 @@
 
     /// <summary>
     /// One class type in a network policy map. Fields start null, so unset values are left out of
-    /// the XML rather than written empty.
+    /// the XML rather than written empty. The MTU line is stored as text; its frame size and pause
+    /// counters can also be read as numbers, which are not written to the XML.
     /// </summary>
     public class CiscoFCoENetworkClassType : IDTOObject
     {
         private string m_strType;
         private string m_strMTU;
 
+        /// <summary>
+        /// Both fields start null; needed by callers that set the properties one by one and by
+        /// the XML serializer.
+        /// </summary>
+        public CiscoFCoENetworkClassType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a class type with its name and its MTU line as read from the switch.
+        /// </summary>
+        public CiscoFCoENetworkClassType(string strType, string strMTU)
+        {
+            m_strType = strType;
+            m_strMTU = strMTU;
+        }
+
         public string Type
         {
             get
@@ -253,6 +272,7 @@
 
         /// <summary>
         /// The MTU line is kept whole as text, for example mtu 2112 TxPause 0 RxPause 0.
+        /// Its parts can be read through MtuSize, TxPauseCount and RxPauseCount.
         /// </summary>
         public string MTU
         {
@@ -265,12 +285,107 @@
             {
                 m_strMTU = value;
             }
+        }
+
+        /// <summary>
+        /// The frame size from the MTU line, or null when the line has no readable mtu value.
+        /// Not written to the XML; the MTU text stays the stored form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? MtuSize
+        {
+            get
+            {
+                long? lValue = ReadCounter(m_strMTU, "mtu");
+                if (lValue.HasValue && lValue.Value <= int.MaxValue)
+                {
+                    return (int)lValue.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The TxPause counter from the MTU line, or null when it is missing or unreadable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? TxPauseCount
+        {
+            get
+            {
+                return ReadCounter(m_strMTU, "TxPause");
+            }
+        }
+
+        /// <summary>
+        /// The RxPause counter from the MTU line, or null when it is missing or unreadable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? RxPauseCount
+        {
+            get
+            {
+                return ReadCounter(m_strMTU, "RxPause");
+            }
+        }
+
+        /// <summary>
+        /// Writes the MTU line from its parts, in the same form the switch prints it.
+        /// </summary>
+        public void SetMtu(int iMtuSize, long lTxPause, long lRxPause)
+        {
+            if (iMtuSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iMtuSize");
+            }
+
+            if (lTxPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("lTxPause");
+            }
+
+            if (lRxPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("lRxPause");
+            }
+
+            m_strMTU = string.Format(CultureInfo.InvariantCulture, "mtu {0} TxPause {1} RxPause {2}", iMtuSize, lTxPause, lRxPause);
+        }
+
+        /// <summary>
+        /// Finds the keyword in the line, ignoring case, and reads the plain number that follows it.
+        /// Returns null when the line is empty, the keyword is missing or the value is not a number.
+        /// </summary>
+        private static long? ReadCounter(string strLine, string strKeyword)
+        {
+            if (string.IsNullOrEmpty(strLine))
+            {
+                return null;
+            }
+
+            string[] arrTokens = strLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrTokens.Length - 1; i++)
+            {
+                if (string.Equals(arrTokens[i], strKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    long lValue;
+                    if (long.TryParse(arrTokens[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out lValue))
+                    {
+                        return lValue;
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 
     /// <summary>
     /// A network policy map with its class types; only the list is created, the type stays null
-    /// until set.
+    /// until set. Class types can be looked up or added by type name.
     /// </summary>
     public class CiscoFCoENetworkPolicyMap : IDTOObject
     {
@@ -313,6 +428,76 @@
                 m_objClassTypes = value;
             }
         }
+
+        /// <summary>
+        /// The largest readable MTU among the class types, or null when none has one.
+        /// Not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? LargestMtuSize
+        {
+            get
+            {
+                int? iLargest = null;
+                if (m_objClassTypes == null)
+                {
+                    return iLargest;
+                }
+
+                foreach (CiscoFCoENetworkClassType objClassType in m_objClassTypes)
+                {
+                    if (objClassType == null)
+                    {
+                        continue;
+                    }
+
+                    int? iMtuSize = objClassType.MtuSize;
+                    if (iMtuSize.HasValue && (!iLargest.HasValue || iMtuSize.Value > iLargest.Value))
+                    {
+                        iLargest = iMtuSize;
+                    }
+                }
+
+                return iLargest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first class type whose name matches, ignoring case, or null when there is
+        /// none or the name is empty.
+        /// </summary>
+        public CiscoFCoENetworkClassType FindClassType(string strType)
+        {
+            if (string.IsNullOrEmpty(strType) || m_objClassTypes == null)
+            {
+                return null;
+            }
+
+            foreach (CiscoFCoENetworkClassType objClassType in m_objClassTypes)
+            {
+                if (objClassType != null && string.Equals(objClassType.Type, strType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objClassType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a class type with the given name and MTU line, adds it to the map and returns it.
+        /// </summary>
+        public CiscoFCoENetworkClassType AddClassType(string strType, string strMTU)
+        {
+            if (m_objClassTypes == null)
+            {
+                m_objClassTypes = new List<CiscoFCoENetworkClassType>();
+            }
+
+            CiscoFCoENetworkClassType objClassType = new CiscoFCoENetworkClassType(strType, strMTU);
+            m_objClassTypes.Add(objClassType);
+            return objClassType;
+        }
     }
 
 
